Recharges and order payments are recorded by two separate methods, and each builds its own receipt and payment log field by field. The conversion of the notified amount into main currency units is written out five times. A change to how an online payment is recorded therefore has to be made in both methods, and the places where they differ on purpose are hard to spot among the copied fields. Please have the shared parts defined once, so that only the real differences remain in each method. Stored values, log messages and the duplicate-payment handling must stay as they are.

CustomerDespitRecharge and SetPaymentResult do the same job for two kinds of payment. Each prepares a WeixPayLog, checks whether the payment number is already stored, logs a repeat if it is, and otherwise fills a ProceedsData receipt. The code for these steps is nearly the same in both, but it is written out field by field each time. Nothing is computed wrongly today. The trouble is that the two copies can drift apart, and a reader cannot tell a deliberate difference from an accidental one.

The clearest repetition is the amount. The expression that passes total_fee through Transform.TransDecimal, divides by 100 and rounds to two decimals appears three times in the recharge: for the log total, for the new deposit balance and for the receipt's Money. It appears twice more in the order payment, for the log total and the receipt's Money. Five copies of one unit rule are too many, because the log, the receipt and the balance have to agree with each other.

The log comes next. Both methods start it with the same five values: the trade number, the total, an empty buyer code, the current time and the code 支付成功. Later the same five fields, from WeixPayLogId to Msg, are set in three places: the repeated recharge, the successful recharge and the repeated order payment. Only the ids and the message text differ between those three.

The receipt is the largest copy. Both methods give it a fresh Id, the payment number, the money, a creation and a check time, the WXBarCode payment type and Release set to true. Both also record the customer as creator and as checker. Around those shared fields sit the ones that really do depend on the kind of payment, and today the two groups are interleaved.

I want four small private helpers, one for each shared idea. ToMainUnit converts the amount, CreatePaymentLog starts a log entry, FillPaymentLog completes one, and CreateReceipt sets the fields common to both receipts. Each method converts the amount once into a local named money and uses it wherever the amount is needed. Nothing public changes its name or signature.

I considered one helper that builds the complete receipt with every difference passed as a parameter. It would need the manufacturer, order id, order number, state, type, info, balance, remark and more, and a call with that many positional arguments is harder to check than the assignments it replaces. Merging the two methods behind a flag would be worse, since one ends in UpdateDeposit and the other works on an order. Leaving the differing fields as plain assignments in each method makes them stand out.

Some differences look as if they could be shared, and I am leaving them alone on purpose. The recharge writes State as the literal 2, while the order payment casts ProccedCheckState.Checked. The two are probably equal, but the enum's value would have to be checked, and a cleanup should not depend on it. LogTime differs too: the recharge stores System.DateTime.Now directly, whereas the order payment sends the time through a string, which normally drops the fraction of a second. So State and LogTime both stay with the callers.

The account name is another real difference. The recharge takes it from the login returned by GetAccountInfo, and the order payment takes it from cdata.Account. CreateReceipt therefore accepts the name as an argument and reads only the id from the customer. In the recharge, the login lookup has to come before the receipt is created rather than after. It only supplies the name, and it still runs before UpdateDeposit.

FillPaymentLog fills the entry but does not save it. The successful recharge also sets Transaction_id and ManufacturersId before calling Add, and the two duplicate branches do not. If the helper saved the entry itself, it would need optional arguments or would store the successful entry too early. Keeping bll.Add in each branch avoids both, and the point at which something is written stays visible.

Take a recharge with total_fee '1999' and a current deposit of 50.00. Under the present lines the log total is 19.99, the receipt Money is 19.99 and the balance is 69.99, from three separate conversions. Under the new lines, money is 19.99 once, the log and the receipt both take it, and deposit is cdata.Deposit plus money, again 69.99. For an order payment with '250', both versions give 2.5 for the log total and for Money, and totalfee is still read from the receipt.

For a repeated payment number, the order branch logs the order's customer and id, with ProceedsId parsed from proeccid, which is still '0' at that point. The recharge branch logs OrderId 0 and ProceedsId 0 and returns. Both keep their own message text, which is slightly different in each method, so I pass it in rather than making the two uniform. The Exists checks themselves are not touched.

Failure behaviour in the order payment needs some care. proeccid receives the new receipt id only after the balance has been read, so a failure in that read leaves '0' for any later log. I am keeping that assignment after the balance and the other order fields, even though the id exists as soon as CreateReceipt returns. If the order is missing while the payment number exists, reading order.CustomerId for the helper's argument fails inside the same try as before.

One detail does move by a very small amount. CreateTime and CheckTime are now taken when CreateReceipt runs. In the recharge that is just after the account lookup instead of just before it, and in the order payment it is just before the second customer read instead of just after it. They are still the current time at recording, so I accept this. LogDate is still taken before the pause in both methods, because CreatePaymentLog is called where the fields used to be set.

Tests should pin down the stored records for both kinds of payment. For a recharge of '1999' on a deposit of 50.00, they should check Money, Balance, State 2, the remark 预存款充值 and the login account as creator and checker. For an order payment they should check Money, the order id and number, the transaction id and the customer's account name. Each path also needs a repeated payment number, asserting the exact message and ids in the log entry and that no second receipt appears.

@@ -433,6 +433,67 @@
             }
         }
 
+        #region 收款记录公共部分
+        /// <summary>
+        /// Converts a notified total_fee to the main currency unit with two decimals; for example,
+        /// '1999' becomes 19.99.
+        /// </summary>
+        private static decimal ToMainUnit(string total_fee)
+        {
+            return Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
+        }
+
+        /// <summary>
+        /// Starts the log entry of a confirmed payment. The ids and the message are added later by
+        /// FillPaymentLog, when the outcome is known.
+        /// </summary>
+        private static BraveRel.Model.WeixPayLog CreatePaymentLog(string out_trade_no, decimal money)
+        {
+            BraveRel.Model.WeixPayLog pLog = new BraveRel.Model.WeixPayLog();
+            pLog.Trade_no = out_trade_no;
+            pLog.Total_amount = money;
+            pLog.Buyer_code = string.Empty;
+            pLog.LogDate = System.DateTime.Now;
+            pLog.Code = "支付成功";
+            return pLog;
+        }
+
+        /// <summary>
+        /// Completes a log entry with a new id, the records it refers to and its message. The
+        /// caller saves it.
+        /// </summary>
+        private static void FillPaymentLog(BraveRel.Model.WeixPayLog pLog, Guid customerId, long orderId, long proceedsId, string msg)
+        {
+            pLog.WeixPayLogId = Guid.NewGuid();
+            pLog.CustomerId = customerId;
+            pLog.OrderId = orderId;
+            pLog.ProceedsId = proceedsId;
+            pLog.Msg = msg;
+        }
+
+        /// <summary>
+        /// Creates a receipt with the fields that recharges and order payments share. The customer
+        /// is both creator and checker. State, LogTime, Balance and the order fields differ
+        /// between the two and are set by the caller.
+        /// </summary>
+        private static BraveRel.Model.ProceedsData CreateReceipt(BraveRel.Model.CustomerData customer, string accountName, string out_trade_no, decimal money)
+        {
+            BraveRel.Model.ProceedsData receipt = new BraveRel.Model.ProceedsData();
+            receipt.Id = GetRandomId.CreateModelId();
+            receipt.PaymentNo = out_trade_no;
+            receipt.Money = money;
+            receipt.CreateTime = DateTime.Now;
+            receipt.CheckTime = DateTime.Now;
+            receipt.PaymentType = (int)PaymentTypeEnum.WXBarCode;
+            receipt.Release = true;
+            receipt.CreaterId = customer.Id;
+            receipt.CreaterName = accountName;
+            receipt.CheckerId = customer.Id;
+            receipt.CheckerName = accountName;
+            return receipt;
+        }
+        #endregion
+
         #region 预存款充值
         /// <summary>
         /// Credits a customer's deposit for a recharge. After a 500 ms pause, a receipt already
@@ -444,15 +505,9 @@
             BraveRel.Model.CustomerData cdata = new CustomerDataBll(dbkey).GetModel(customerId);
             ProceedsDataBll procBll = new ProceedsDataBll(dbkey);
 
-            BraveRel.Model.WeixPayLog pLog = new BraveRel.Model.WeixPayLog();
             BraveRel.BLL.WeixPayLog bll = new BraveRel.BLL.WeixPayLog(dbkey);
-            pLog.Trade_no = out_trade_no;
-            // Converts total_fee to the main unit with two decimals; for example, '1999' becomes
-            // 19.99.
-            pLog.Total_amount = Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
-            pLog.Buyer_code = string.Empty;
-            pLog.LogDate = System.DateTime.Now;
-            pLog.Code = "支付成功";
+            decimal money = ToMainUnit(total_fee);
+            BraveRel.Model.WeixPayLog pLog = CreatePaymentLog(out_trade_no, money);
 
             Utility.SleepTime(500);
             //验证此支付单号是否已经保存
@@ -461,50 +516,34 @@
             {
                 // The duplicate log entry carries OrderId and ProceedsId 0, because no receipt is
                 // created.
-                pLog.WeixPayLogId = Guid.NewGuid();
-                pLog.CustomerId = cdata.Id;
-                pLog.OrderId = 0;
-                pLog.ProceedsId = 0;
-                pLog.Msg = out_trade_no + "支付号已经存在,付款记录不再生成ProceedsData表数据";
+                FillPaymentLog(pLog, cdata.Id, 0, 0, out_trade_no + "支付号已经存在,付款记录不再生成ProceedsData表数据");
                 bll.Add(pLog);
                 return;
             }
 
 
             ProceedsDataBll pbll = new ProceedsDataBll(dbkey);
-            BraveRel.Model.ProceedsData proced = new BraveRel.Model.ProceedsData();
             // Balance after this recharge, stored on the receipt. For example, a deposit of 50.00
             // plus 19.99 gives 69.99.
-            decimal deposit = cdata.Deposit + Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
-
-            proced.Id = GetRandomId.CreateModelId();
+            decimal deposit = cdata.Deposit + money;
+
+            AccountBll accountBll = new AccountBll();
+            // The customer's login account name is recorded as both creator and checker, next to
+            // the customer's own id.
+            LoginData login = accountBll.GetAccountInfo(cdata.Id);
+
+            BraveRel.Model.ProceedsData proced = CreateReceipt(cdata, login.Account, out_trade_no, money);
             proced.ManufacturersId = cdata.ParentId;
             proced.CustomerId = cdata.Id;
             proced.OrderId = 0;
             proced.OrderNo = string.Empty;
             proced.BankAccountId = 0;
-            proced.Money = Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
-            proced.PaymentNo = out_trade_no;
-
             proced.LogTime = System.DateTime.Now;
-            proced.CreateTime = System.DateTime.Now;
-            proced.CheckTime = System.DateTime.Now;
             proced.State = 2;
-            proced.PaymentType = (int)PaymentTypeEnum.WXBarCode;
             proced.ProceedsInfo = (int)ProceedsInfoEnum.BillNotPaidRecharge;
             proced.ProceedsType = (int)ProccedsTypeEnum.TransactionIn;
             proced.Balance = deposit;
             proced.Remark = "预存款充值";
-            proced.Release = true;
-            AccountBll accountBll = new AccountBll();
-            // The customer's login account name is recorded as both creator and checker, next to
-            // the customer's own id.
-            LoginData login = accountBll.GetAccountInfo(cdata.Id);
-
-            proced.CreaterId = cdata.Id;
-            proced.CreaterName = login.Account;
-            proced.CheckerId = cdata.Id;
-            proced.CheckerName = login.Account;
 
             //修改预存款
             bool can = pbll.UpdateDeposit(proced);
@@ -515,12 +554,8 @@
             {
                 if (can)
                 {
-                    pLog.WeixPayLogId = Guid.NewGuid();
-                    pLog.CustomerId = cdata.Id;
-                    pLog.OrderId = 0;
-                    pLog.ProceedsId = proced.Id;
                     // proced.OrderNo is empty here, so the message holds only the fixed text.
-                    pLog.Msg = "充值付款记录" + proced.OrderNo;
+                    FillPaymentLog(pLog, cdata.Id, 0, proced.Id, "充值付款记录" + proced.OrderNo);
                     pLog.Transaction_id = transaction_id; 
                     pLog.ManufacturersId = cdata.ParentId;
 
@@ -571,12 +606,8 @@
             string proeccid = "0";
             decimal totalfee = 0.00M;
             BraveRel.Model.OrderData order = null;
-            BraveRel.Model.WeixPayLog pLog = new BraveRel.Model.WeixPayLog();
-            pLog.Trade_no = out_trade_no;
-            pLog.Total_amount = Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
-            pLog.Buyer_code = string.Empty;
-            pLog.LogDate = System.DateTime.Now;
-            pLog.Code = "支付成功";
+            decimal money = ToMainUnit(total_fee);
+            BraveRel.Model.WeixPayLog pLog = CreatePaymentLog(out_trade_no, money);
             try
             {
                 Utility.SleepTime(1000);
@@ -585,11 +616,7 @@
                 bool isSave = pbll.Exists(string.Format(" PaymentNo='{0}' ", SqlValue(out_trade_no.Trim())));
                 if (isSave)
                 {
-                    pLog.WeixPayLogId = Guid.NewGuid();
-                    pLog.CustomerId = order.CustomerId;
-                    pLog.OrderId = order.Id;
-                    pLog.ProceedsId = long.Parse(proeccid);
-                    pLog.Msg = out_trade_no + "付款单号已经存在,付款记录不再生成ProceedsData表";
+                    FillPaymentLog(pLog, order.CustomerId, order.Id, long.Parse(proeccid), out_trade_no + "付款单号已经存在,付款记录不再生成ProceedsData表");
 
                     bll.Add(pLog);
                 }
@@ -599,37 +626,24 @@
                     {
                         BraveRel.Model.CustomerData cdata = new BraveRel.BLL.CustomerData(dbkey).GetModel(order.CustomerId);
                         manufacturersId = order.ManufacturersId;
-                        BraveRel.Model.ProceedsData proeccfic = new BraveRel.Model.ProceedsData();
                         //生成实收单
-                        proeccfic.Id = GetRandomId.CreateModelId();
+                        BraveRel.Model.ProceedsData proeccfic = CreateReceipt(cdata, cdata.Account, out_trade_no, money);
                         proeccfic.ProceedsType = (int)ProccedsTypeEnum.InFlow;
                         // Balance is the customer's current deposit, read again from the database.
                         proeccfic.Balance = new BraveRel.BLL.CustomerData(dbkey).GetModel(order.CustomerId).Deposit;
                         proeccfic.OrderId = order.Id;
                         proeccfic.ManufacturersId = order.ManufacturersId;
-                        // Amount in main units; for example, total_fee '250' gives 2.50. The same
-                        // value is later logged as totalfee.
-                        proeccfic.Money = Math.Round(Transform.TransDecimal(total_fee) / 100, 2);
                         proeccfic.OrderNo = order.OrderNo;
                         proeccfic.CustomerId = order.CustomerId;
-                        proeccfic.PaymentNo = out_trade_no;
-                        proeccfic.CreateTime = DateTime.Now;
-                        proeccfic.CheckTime = DateTime.Now;
                         //更改付款时间
                         proeccfic.LogTime = Transform.TransDateTime(DateTime.Now.ToString(), System.Data.SqlTypes.SqlDateTime.MinValue.Value);
                         proeccfic.State = (int)ProccedCheckState.Checked;
-                        proeccfic.PaymentType = (int)PaymentTypeEnum.WXBarCode;
                         proeccfic.ProceedsInfo = (int)ProceedsInfoEnum.OrderPayment;
-                        proeccfic.Release = true;
                         proeccfic.Remark = describe;
                         proeccfic.Transaction_id = Transaction_id;
 
                         // From this point on, failure logs carry the new receipt id instead of 0.
                         proeccid = proeccfic.Id.ToString();
-                        proeccfic.CreaterId = cdata.Id;
-                        proeccfic.CreaterName = cdata.Account;
-                        proeccfic.CheckerId = cdata.Id;
-                        proeccfic.CheckerName = cdata.Account;
 
                         totalfee = proeccfic.Money;
 
